While a run is going, the timer overlay shows the clock and the personal best as two separate lines in the same colour, so the player has to compare them mid-climb. The overlay should make this visible at a glance. In the last ten seconds before the personal best the running clock should turn yellow. Once past it, the clock should turn red and show the time lost next to it. After a completed run, the line for a new personal best should be green and the line for a slower result red. Everything else stays as it is.

The overlay already has both numbers it needs. `BuildLines` writes the clock from `_timer.CurrentElapsedMs` and then looks up the personal best through `_storage` for the current mode and route. The two values never meet, though. The clock line is finished before the lookup happens, and the best only appears as its own line of text underneath. Whoever plays has to subtract two times in their head, which is the last thing they can spare attention for.

The drawing side adds to this. The loop in `OnGUI` draws every entry of `_lines` with the same `_style`, and an entry is nothing but a string. There is no way for one line to look different from its neighbours, so even the outcome after a completed run, new best or slower, has to be read word by word.

Take a best of 754321 ms, which reads 12:34.321. At 750000 ms the present clock says 12:30.000 and at 757521 ms it says 12:37.521, both in the same look. With the change the first one is 4321 ms short of the best, inside the ten-second window, and turns yellow. The second one is 3200 ms over, turns red and reads 12:37.521 followed by +3.2. At 700000 ms the gap is still more than 54 seconds and the clock stays plain.

For the colours I keep `_lines` as a list of strings and put a small dictionary from line index to colour beside it. Turning each entry into a text-and-colour pair would be the more uniform model, but it would touch every place that adds a line, although only the clock and the result comparison ever need a colour. The dictionary has to be cleared together with the list, otherwise a colour from an earlier pass would stick to whatever line now has that index. That is why both are emptied in the same spot.

When drawing, I tint through `GUI.contentColor` instead of rewriting the text colour on the shared style. The style then keeps one meaning for all lines and the tint is purely a matter of the loop. I remember the value from before the loop, use it for every line without its own colour, and put it back afterwards. The box and its title are drawn before the loop, so they do not pick up any tint.

The lookup of the personal best has to move ahead of the clock, because the clock now depends on it. It is still a single lookup per pass, and the line showing the best still comes directly below the clock, so the order on screen does not change. While the timer waits for the first input, the waiting text appears as before and no comparison takes place, since there is no meaningful time to compare yet.

The comparison only applies in `TimerState.Running`. This matters most right after a record: the storage probably returns the new best by then, which would equal the final time and leave the clock yellow over a run that was just won. Once the run has ended, the clock is plain again and the result line takes over the judgement. Without a stored best there is nothing to compare against, and the clock stays plain as well.

The boundaries need a clear decision. Being exactly level with the best is not yet behind, so the clock is still yellow at a difference of zero and turns red from one millisecond over. Exactly ten seconds before the best already counts as the warning window. A best shorter than ten seconds would make the clock yellow from the start, which I accept as consistent. For the finished run, a delta of zero without a new best keeps the normal colour, because calling a tie slower would be wrong; only a positive delta becomes red. I take a positive `LastRunDeltaToPbMs` to mean slower, which should be checked against the timer.

I do not rely on colour alone during the run. Red and yellow are hard to tell apart for some players, and the appended time lost makes the state readable without any colour. It goes through `FormatDelta`, the same formatting the result line already uses, so no new translated text is needed. The other panels only read `Visible` and `HudVisible` from this class, and neither is affected.

A test should pin down the clock line for a best of 754321 ms: plain at 744320, yellow at 744321 and at 754321, red with a suffix at 754322. It should also check that a finished or waiting timer never gets a coloured clock, that a run without a best stays plain, and that a second pass after a red clock leaves no colour behind. By eye, it is worth confirming that the yellow and red stay legible on the box background.

@@ -40,6 +40,15 @@
         private string _scene = string.Empty;
         private GUIStyle _style;
         private readonly List<string> _lines = new List<string>();
+        /// <summary>Zeilenindex -> Farbe; Zeilen ohne Eintrag behalten die normale Farbe.</summary>
+        private readonly Dictionary<int, Color> _lineColors = new Dictionary<int, Color>();
+
+        /// <summary>So lange vor der PB warnt die laufende Uhr.</summary>
+        private const long PbWarningMs = 10000L;
+
+        private static readonly Color AheadColor = new Color(0.45f, 1f, 0.45f);
+        private static readonly Color WarningColor = new Color(1f, 0.9f, 0.35f);
+        private static readonly Color BehindColor = new Color(1f, 0.45f, 0.4f);
 
         public void Initialize(RaceTimer timer, RunStorageService storage)
         {
@@ -138,16 +147,20 @@
             float x = Plugin.OverlayPositionX.Value;
             float y = Plugin.OverlayPositionY.Value;
             GUI.Box(new Rect(x, y, Width, _lines.Count * LineHeight + Padding * 2f), "PEAK RANKED");
+            Color baseColor = GUI.contentColor;
             for (int i = 0; i < _lines.Count; i++)
             {
+                GUI.contentColor = _lineColors.TryGetValue(i, out Color color) ? color : baseColor;
                 GUI.Label(new Rect(x + Padding, y + Padding + i * LineHeight, Width - Padding * 2f, LineHeight),
                           _lines[i], _style);
             }
+            GUI.contentColor = baseColor;
         }
 
         private void BuildLines()
         {
             _lines.Clear();
+            _lineColors.Clear();
             TimerState state = _timer.State;
             // Neu armiert gelten die Daten des verworfenen Laufs weiter.
             bool runData = state != TimerState.Armed || _rearmed;
@@ -159,9 +172,9 @@
             _lines.Add(Loc.T("overlay.map", _timer.CurrentMapName, _timer.CurrentAscentLevel));
 
             bool waiting = state == TimerState.WaitingForInput || (_rearmed && state == TimerState.Armed);
-            _lines.Add(waiting ? Loc.T("overlay.waitingInput") : FormatTime(_timer.CurrentElapsedMs));
-
             long? pb = _storage?.GetPersonalBestMs(mode, _timer.CurrentRouteIndex);
+            if (waiting) _lines.Add(Loc.T("overlay.waitingInput"));
+            else AddClock(_timer.CurrentElapsedMs, state == TimerState.Running, pb);
             if (pb.HasValue) _lines.Add(Loc.T("overlay.pb", FormatTime(pb.Value)));
 
             if (_timer.Splits.Count > 0)
@@ -177,9 +190,13 @@
             {
                 case RunResult.Completed:
                     _lines.Add(Loc.T("overlay.completed"));
-                    _lines.Add(_timer.LastRunWasPersonalBest
-                        ? Loc.T("overlay.newPb")
-                        : Loc.T("overlay.pbDelta", FormatDelta(_timer.LastRunDeltaToPbMs)));
+                    // Zeitgleich mit der PB ist weder schneller noch langsamer.
+                    if (_timer.LastRunWasPersonalBest)
+                        AddColored(Loc.T("overlay.newPb"), AheadColor);
+                    else if (_timer.LastRunDeltaToPbMs > 0)
+                        AddColored(Loc.T("overlay.pbDelta", FormatDelta(_timer.LastRunDeltaToPbMs)), BehindColor);
+                    else
+                        _lines.Add(Loc.T("overlay.pbDelta", FormatDelta(_timer.LastRunDeltaToPbMs)));
                     break;
                 case RunResult.Died:
                     _lines.Add(Loc.T("overlay.died"));
@@ -191,6 +208,31 @@
             _lines.Add(Loc.T("overlay.result", FormatTime(record.TotalMs)));
         }
 
+        /// <summary>Laufende Uhr: kurz vor der PB gelb, danach rot mit dem Rueckstand dahinter.</summary>
+        private void AddClock(long elapsedMs, bool running, long? pb)
+        {
+            string text = FormatTime(elapsedMs);
+            if (!running || !pb.HasValue)
+            {
+                _lines.Add(text);
+                return;
+            }
+
+            long behindMs = elapsedMs - pb.Value;
+            if (behindMs > 0L)
+                AddColored(text + "  " + FormatDelta(behindMs), BehindColor);
+            else if (behindMs >= -PbWarningMs)
+                AddColored(text, WarningColor);
+            else
+                _lines.Add(text);
+        }
+
+        private void AddColored(string text, Color color)
+        {
+            _lineColors[_lines.Count] = color;
+            _lines.Add(text);
+        }
+
         /// <summary>"StaticDaily" -> mode.staticDaily; Modi ohne eigenen Text gelten als Custom.</summary>
         private static string ModeName(GameMode mode)
         {
